A socket server admits every client that connects, and whoever hosts it has no way to cap how many are served at once. Add an optional, settable maximum, unlimited by default. Clients arriving over it should be closed and a warning logged, with no connect or disconnect events.

The loop over adding in Update treats every waiting client the same way: it logs the connection as accepted, puts the client in clients and raises OnClientConnected. No condition stands between arrival and admission, so the number of clients is decided entirely by who connects. A host that wants only a couple of controllers on a game has to let the extra ones in and deal with them from a connect handler, after they have already been announced.

I want a MaxClients property on the base class, so that LocalSocketServer and TCPServer both get it without changes of their own. Zero is the default and means no limit, and I treat negative values the same way. The check belongs in this loop and not on the thread that accepts sockets, because clients grows here and the count is exact at the moment of each decision. Refusing in a connect handler would be too late, since other handlers might already have seen the client. For closing, DisconnectClient with its second argument true fits: the connection was never announced, so a disconnect event would confuse subscribers. It probably also adds the refused client's few bytes to the server totals, which seems right for traffic that really happened.

Take one client in clients and three in adding. Under the present lines all three are admitted and clients ends with four. With MaxClients at 2, the first is admitted and announced, the other two are each logged as a warning and closed, and clients stays at two. With MaxClients left at 0 the condition is false every time and the result is four, as today.

Comparing with >= matters when the limit is lowered while the server runs: with four clients and a new limit of 2, nobody is thrown out, but newcomers are refused until the count falls below 2. A test should pin down the default, the boundary where the last free place is filled, the absence of both events for a refused client, and that a place can be taken again after someone leaves. The last case depends on departed clients being removed before this loop runs, which is probably so but should be checked.

@@ -179,6 +179,15 @@
             // Each client is added to clients before its connect event, so handlers already see it
             // in Clients.
             foreach (var client in adding) {
+                // A client over the limit was never announced, so it is closed without a
+                // disconnect event.
+                if (MaxClients > 0 && clients.Count >= MaxClients) {
+                    Logger.WriteLine (
+                        logName + ": connection from " + ClientLabel.Label (client) +
+                        " refused, the limit of " + MaxClients + " client(s) is reached", Logger.Severity.Warning);
+                    DisconnectClient (client, true);
+                    continue;
+                }
                 Logger.WriteLine (logName + ": connection from " + ClientLabel.Label (client) + " accepted", Logger.Severity.Debug);
                 clients.Add (client);
                 EventHandlerExtensions.Invoke (OnClientConnected, this, new ClientConnectedEventArgs<IByteStream> (client));
@@ -192,6 +201,14 @@
         public bool Running {
             get { return running; }
         }
+
+        /// <summary>
+        /// The maximum number of clients that can be connected to the server at the same time.
+        /// Zero, the default, or a negative value means there is no limit.
+        /// Clients that arrive when the limit is reached are closed without raising any events.
+        /// Lowering the limit does not disconnect clients that are already connected.
+        /// </summary>
+        public int MaxClients { get; set; }
 
         /// <summary>
         /// The clients that are connected to the server.
